When a message is built or combined from bad input, the failure says too little or comes too late. Blank text throws without naming the argument or the message concerned, and replacing text with white-space is reported as a null argument. A null action or delegate is not checked on the way in, an occurrence count of zero or less is accepted, and merging messages with different texts silently loses one of them. Each mistake should be refused where it is made, with an exception that identifies the message and the problem. Valid input must behave as before, and stored messages must still load.

The private constructor is where the text rule lives, and its complaint is the fixed sentence "'text' argument must contain actual text." It passes no parameter name to ArgumentException and says nothing about which message was being built. That matters because texts are not always literals. I know that one caller in the program passes x.Message from a caught exception as the text, and an exception is allowed to carry an empty message. The resulting ArgumentException then says nothing about the original failure.

The info is the best clue in that situation, since it arrives in the same call and is often filled in when the text is not. So the text check should report the level, whether the text is null, empty or only white-space, and the info. I keep the type as ArgumentException, even for a null text, because that is what the constructor throws for all three cases now and a handler may rely on it.

As an example, take an Error message with the text "" and the info "while reading input". Today the exception carries the fixed sentence and a null ParamName. With the new check it reads "A message of level Error needs actual text, but the given text is empty. Its info is 'while reading input'.", and ParamName is "text". The runtime adds its own parameter suffix to the Message property, so a test should look for the parts that matter and not compare the whole string.

Substituting a placeholder for blank text would be the alternative, and it would spare that exception-handling caller a second failure. I decide against it. The constructor's documentation promises an exception, and a placeholder would turn a programming mistake into a vague remark shown to the user. Whether that caller should supply a fallback text is a question for the caller.

WithText has the opposite fault. It uses IsNullOrWhiteSpace but always throws ArgumentNullException, so WithText("   ") claims that newText is null when it is not. I keep ArgumentNullException for a real null and use the shared text check for the rest, with newText as the parameter name. The only shift in type is that blank but non-null text now gives a plain ArgumentException. A handler for ArgumentException catches both, while one written only for ArgumentNullException no longer catches the blank case, so that difference is deliberate and worth knowing about.

Null actions are the late failure. The constructor does not look at the elements of the array, so a Remark with the text "Ready" and a single null action is constructed without complaint today. It probably fails later, when something reads the name of that action, and by then the place that supplied it is gone. Checking in the constructor covers the factories that take actions, since they hand their array straight to it. The same input now throws "The entry at index 0 is null, so it cannot become an action of the Remark message 'Ready'."

I could skip null entries quietly, but then a missing click-through action would simply not appear and nobody would learn why. A null or empty array is different: the constructor's documentation treats it as having no actions, and that stays valid. The check therefore returns at once for a null array and finds nothing to visit in an empty one.

Two entry points need the check earlier than the constructor. The Error overload that takes delegates wraps each one in a MessageAction before the constructor sees anything, so a null delegate would have to be caught before that conversion to be reported by its position. WithActions appends to the existing actions, so a check made only in the constructor would report an index in the combined array. With two actions already present and one null passed, that index would be 2, while the caller's own mistake is at index 0. Checking the incoming array first gives the useful number.

Valence is described as the number of identical messages, yet it is a plain auto-property that takes any integer. Setting it to 0 succeeds today, and merging that message with one counted three times gives 3, as if the first never occurred. The setter should throw ArgumentOutOfRangeException for anything below 1, include the refused value and identify the message. This needs a backing field, but the property keeps its name, type and public setter. Any code that assigns 0 as a kind of reset still has to be checked for, though for a count of occurrences I consider that a mistake.

A stricter setter has two consequences inside the class. The first is the reader constructor, which assigns the stored value through the same property. A damaged record holding -4 loads today, and it would start to throw. Failing a whole read over a counter is out of proportion, so a stored value below 1 is taken as 1, while a stored 5 still reads as 5. The stored format itself does not change, and I leave the reading of text, info and level alone.

The second is the sum in Merge. Two int values are added directly, so int.MaxValue plus 1 wraps to -2147483648 in ordinary unchecked arithmetic. The setter would refuse that, and a legitimate merge would fail with a puzzling range error. Adding as long and capping at int.MaxValue avoids it: 2 and 3 still give 5, and the extreme case gives 2147483647. Such a count is unlikely in practice, but I do not want the new guard to introduce a failure in an otherwise valid merge.

Merge also needs to look at what it is handed. A null other currently ends in a NullReferenceException at the first use of other.Info. A message with a different text is accepted, and because the result is built from this message's Text alone, the other text disappears: merging "Input missing" with "Input invalid" leaves only "Input missing". I throw in both cases. The text comparison is ordinal, matching how I know Messages compares texts. I do not compare levels, because keeping the higher of two levels is part of what Merge documents. Merge is internal, and any other use of it in the assembly still has to be checked for reliance on differing texts.

The exception texts repeat user-supplied strings, and an info may well be a long multi-line trace. A small quoting helper flattens line breaks to spaces, cuts after 80 characters and shows blank values as <blank>. The price is that two texts which differ only beyond that point look alike in the merge exception, which I accept because the sentence still states that they differ. Keeping the text and null-entry checks in private helpers also keeps their wording the same at every entry point.

Tests should pin the exception type and ParamName for null, empty and white-space text through a factory and through WithText, and the index for a null action passed to WithActions on a message that already has some. They should cover a null delegate, Valence set to 0 and to 1, a stored valence of -4 and of 5, and Merge with null, with a differing text and with counts that exceed int.MaxValue. A few ordinary cases belong beside them, chiefly null and empty action arrays and a merge of valences 2 and 3, to show that valid input is treated as it was.

@@ -41,8 +41,15 @@
         {
             return new Message(text, info, MessageLevel.Error, actions);
         }
+        /// <summary>
+        /// Overload which offers every delegate as an action.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank, or a delegate is null.</exception>
         public static Message Error(string text, string info, params MessageDelegate[] delegates)
         {
+            // Checked before the conversion, so that the position of a null delegate is reported.
+            EnsureNoNullEntries(delegates, nameof(delegates), MessageLevel.Error, text);
+
             // Each delegate is wrapped in a MessageAction. Its name and info come from the UiName
             // and UiInfo attributes of the delegate's method, or from the method name if there are
             // no attributes.
@@ -60,8 +67,14 @@
         private readonly MessageAction[] _actions;
 
         /// <summary>
+        /// Always 1 or more, which the Valence setter enforces.
+        /// </summary>
+        private int _valence;
+
+        /// <summary>
         /// If the text is null, white-space or empty, an ArgumentException is thrown.
         /// If the actions array is null or empty, no actions are recorded with this error.
+        /// If the actions array contains a null, an ArgumentException is thrown.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="actions"></param>
@@ -69,8 +82,8 @@
         {
             // Text is required; every factory and Merge route through here, so whitespace-only
             // text throws on all of them.
-            if (string.IsNullOrWhiteSpace(text))
-            { throw new ArgumentException("'text' argument must contain actual text."); }
+            EnsureText(text, nameof(text), level, info);
+            EnsureNoNullEntries(actions, nameof(actions), level, text);
 
             // Blank info is stored as an empty string, so Equals, GetHashCode and CompareTo get no
             // null info from this path.
@@ -113,8 +126,65 @@
             // occurrence.
             if (reader.HasItem("Valence"))
             {
-                Valence = reader.Integer32("Valence");
-            }
+                // Store never writes a count below 1, so such a value is damage. It is read as a
+                // single occurrence, because the setter would refuse it and fail the whole read.
+                Valence = Math.Max(1, reader.Integer32("Valence"));
+            }
+        }
+        #endregion
+
+        #region argument checks
+        /// <summary>
+        /// Throws an ArgumentException if the text is null, empty or white-space. The info is
+        /// quoted in the exception, since it is often the only clue to where the message is from.
+        /// </summary>
+        private static void EnsureText(string text, string parameterName, MessageLevel level, string info)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) { return; }
+
+            string problem = "only white-space";
+            if (text == null) { problem = "null"; }
+            else if (text.Length == 0) { problem = "empty"; }
+
+            throw new ArgumentException(
+                $"A message of level {level} needs actual text, but the given text is {problem}. Its info is {Quote(info)}.",
+                parameterName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first null in an array of actions or delegates.
+        /// A null array is fine, it means there are no actions.
+        /// </summary>
+        private static void EnsureNoNullEntries<T>(T[] entries, string parameterName, MessageLevel level, string text)
+        {
+            if (entries == null) { return; }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The entry at index {i} is null, so it cannot become an action of the {level} message {Quote(text)}.",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a text or info for use inside an exception: on a single line, and cut off
+        /// after 80 characters.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            const int limit = 80;
+
+            if (string.IsNullOrWhiteSpace(value)) { return "<blank>"; }
+
+            string line = value.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (line.Length > limit)
+            { line = line.Substring(0, limit) + "..."; }
+
+            return "'" + line + "'";
         }
         #endregion
 
@@ -131,10 +201,22 @@
         /// Represents the number of identical messages of this sort
         /// in the messages list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is less than 1.</exception>
         public int Valence
         {
-            get;
-            set;
+            get { return _valence; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The valence of the {Level} message {Quote(Text)} must be at least 1.");
+                }
+
+                _valence = value;
+            }
         }
 
         /// <summary>
@@ -181,8 +263,25 @@
         /// with valence 3 gives 5. Info "a" merged with "A" stays "a", while "a" merged with "b"
         /// becomes "a", a newline, then "b".
         /// </summary>
+        /// <exception cref="ArgumentNullException">The other message is null.</exception>
+        /// <exception cref="ArgumentException">The other message has a different text.</exception>
         internal Message Merge(Message other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(other),
+                    $"There is no message to merge into the {Level} message {Quote(Text)}.");
+            }
+
+            // Only this text is kept, so merging a different one would lose it without a trace.
+            if (!string.Equals(Text, other.Text, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Only messages with the same text can be merged, but {Quote(Text)} differs from {Quote(other.Text)}.",
+                    nameof(other));
+            }
+
             string info = this.Info;
             if (!string.IsNullOrWhiteSpace(other.Info))
             {
@@ -245,7 +344,10 @@
             // The constructor turns an empty combined list back into null actions. Valence is set
             // afterwards because the constructor resets it to 1.
             Message r = new Message(Text, info, combinedLevel, combined.ToArray());
-            r.Valence = Valence + other.Valence;
+            // The sum is capped at the largest int, as it would otherwise wrap around to a negative
+            // count, which the setter refuses.
+            long total = (long)Valence + other.Valence;
+            r.Valence = (int)Math.Min(total, int.MaxValue);
 
             return r;
         }
@@ -254,9 +356,18 @@
         /// Returns this same instance when the text is ordinally unchanged. A changed text gives a
         /// new message whose valence restarts at 1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new text is null.</exception>
+        /// <exception cref="ArgumentException">The new text is empty or white-space.</exception>
         public Message WithText(string newText)
         {
-            if (string.IsNullOrWhiteSpace(newText)) { throw new ArgumentNullException(nameof(newText)); }
+            if (newText == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(newText),
+                    $"The text of the {Level} message {Quote(Text)} cannot be replaced with null.");
+            }
+
+            EnsureText(newText, nameof(newText), Level, Info);
             if (string.Equals(Text, newText, StringComparison.Ordinal)) { return this; }
 
             return new Message(newText, Info, Level, _actions);
@@ -265,9 +376,13 @@
         /// <summary>
         /// New actions go after the existing ones, with no duplicate check here, unlike in Merge.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the new actions is null.</exception>
         public Message WithActions(params MessageAction[] actions)
         {
             if (actions.IsNullOrEmpty()) { return this; }
+
+            // Checked before appending, so that the reported index is that in the given array.
+            EnsureNoNullEntries(actions, nameof(actions), Level, Text);
 
             return new Message(Text, Info, Level, _actions.Append(actions));
         }
